The axis-plane helpers (TransformToAxisPlane, InverseTransformFromAxisPlane and Area) fail on planes whose a and b normal components tie. A vertical facet at 45°, with normal (1, 1, 0), is the simplest case. For such a plane the helpers drop Z and divide by a zero c, so they return infinities or NaN. Callers also have no way to ask which coordinate the flattened 2d points stand for.

Expose the dropped coordinate as a public property. Make all three helpers use the same choice, and make that choice never land on a zero component. Results for every other plane must stay exactly as they are today.

TransformToAxisPlane, InverseTransformFromAxisPlane and Area each repeat the same selection. They compute absA, absB and absC, drop X when absA is strictly larger than the other two, and drop Y when absB is strictly larger than the other two. Everything else goes to the final branch, which drops Z and divides by absC or by _c. The comment in TransformToAxisPlane says so: any tie for the largest falls to the last branch, which drops Z.

Most ties are harmless. If c takes part in the tie, c equals the largest component and is not zero. The one bad case is a tie between a and b alone, with c smaller than both. Then the final branch divides by a component that may be much smaller than the other two, or exactly zero. Exactly zero is common: a vertical plane at 45° to the axes has c equal to zero. Because Set divides each component by the same length, a normal such as (1, 1, 0) is stored with _a and _b bitwise equal, so the strict comparisons really do tie.

Take the plane through the origin with normal (1, 1, 0), which is stored as (0.7071…, 0.7071…, 0, 0). Flatten the point (1, −1, 5) with origin (0, 0, 0). Today the final branch computes (1 − 0)/0 and (−1 − 0)/0, giving (+∞, −∞). Feeding that back through InverseTransformFromAxisPlane multiplies ∞ by absC = 0, which is NaN. Area on the square (0,0,0), (1,−1,0), (1,−1,1), (0,0,1) is no better. It takes the shoelace sum over X and Y, where every projected vertex lies on the line y = −x, so the sum is 0 and 0 divided by absC = 0 is NaN. The facet code in the program builds a plane from an origin and a normal and round-trips vertices through both transforms. So any vertical facet at 45° probably comes back as garbage.

The second gap is that nothing tells a caller which coordinate the 2d points correspond to. TransformToAxisPlane returns bare Point2d values whose meaning depends on a private comparison. A caller that wants to label, snap or compare those coordinates has to repeat the comparison, and would likely repeat the tie behaviour with it. Exposing the choice fixes both problems at once. The rule lives in one place, and the three helpers and any caller read the same answer.

I am adding a nested enum, ProjectionAxis, with members X, Y and Z, and a read-only property, DroppedAxis. The rule is: Z when absC is greater than or equal to both absA and absB; otherwise Y when absB is greater than or equal to absA; otherwise X. I could have kept the rule as three private copies and patched only the else condition in each. That would leave the gap for callers and three places to keep in step. An int index would avoid a new type, but 0, 1 and 2 say less than ProjectionAxis.Y at the call sites. Nesting the enum inside Plane keeps it out of the namespace, where a top-level name such as Axis could clash. The file already carries SuppressMessage attributes for code-analysis rules, so the nested public type gets a CA1034 suppression in the same style.

The rule changes nothing except the broken tie. When absA is strictly the largest, c is not the maximum and absB is below absA, so X is chosen as before. When absB is strictly the largest, c is not the maximum and absB ≥ absA, so Y is chosen. When c is tied for the largest, or is the largest, Z is chosen, as the old final branch did: (1, 1, 1) still drops Z, (1, 0, 1) still drops Z, and (0, 1, 1) still drops Z. The all-zero coefficients left by the obsolete constructor also still land on Z. Only a tie between a and b alone, with c below them, moves, from Z to Y. In that case the divisor becomes absB, which is the largest component and at least 1/√3 of a unit normal.

The X branch of InverseTransformFromAxisPlane carries a comment saying _a cannot be zero there because it is the largest component. That stays true. Under the new rule, X is chosen only when absB < absA and c is not the maximum. Together these force absA to be strictly the largest, exactly as the old strict comparison did. The same argument shows Y is chosen only when absB is at least absA and strictly above absC, so _b in the Y branch of the inverse is never zero either.

In each helper I keep absA, absB and absC, since the branches still divide by them. I read DroppedAxis once into a local and switch the if and else-if conditions to compare against ProjectionAxis.X and ProjectionAxis.Y. The loop bodies stay untouched, so the arithmetic inside each branch is identical to today's. The "assuming that one of the axis is larger" comments describe the old assumption, so they give way to a short note that points at the shared rule.

Comments elsewhere need mending. The comment at the head of TransformToAxisPlane says ties fall to the branch that drops Z. That is no longer the whole story, so it now describes the split: ties that include c drop Z, and a tie between a and b alone drops Y. The comment also keeps its existing example. The file header describes the axis-plane helpers as dropping the coordinate of the largest normal component. It gains a mention of DroppedAxis and the same tie rule. The Area comment speaks of dividing by the dropped normal component, and that stays accurate.

With the new lines, the earlier example gives sensible values. The plane x + y = 0 reports DroppedAxis = Y. Flattening (1, −1, 5) gives ((1 − 0)/0.7071, (5 − 0)/0.7071) ≈ (1.4142, 7.0711). The inverse rebuilds localX = 1.4142 × 0.7071 = 1 and localZ = 5, and solves localY = −((0.7071 × 1 + 0 × 5 + 0)/0.7071) = −1, which gives back (1, −1, 5). For the square, Area now sums over X and Z, where the vertices project to (0,0), (1,0), (1,1), (0,1). The sum is 0 − 1 − 1 + 0 = −2, which is divided by absB ≈ 0.7071 to give −2.828 and halved to −1.414. The magnitude √2 matches the square's sides of √2 and 1. The negative sign fits the existing convention that counterclockwise order in the kept coordinates comes out negative.

Existing callers keep what they get. The arc code calls projectPoints, which does not touch the axis helpers. The circle code and the tests use constructors, IntersectWith, Intersect and ForRotationToHorizontal, none of which change. The facet code calls the two transforms. For every normal outside a tie between a and b alone, the branch and arithmetic are identical, so its output is bit for bit the same. The only planes whose results change are those where a and b tie with c below them, which includes the ones that produced infinities or NaN.

A test should pin DroppedAxis on the three presets: XYPlane gives Z, XZPlane gives Y and YZPlane gives X. It should also check that normals (1, 1, 1), (1, 0, 1) and (0, 1, 1) still give Z while (1, 1, 0) gives Y. A round trip of (1, −1, 5) through TransformToAxisPlane and InverseTransformFromAxisPlane on the plane x + y = 0 should return the point within tolerance, with every coordinate finite. Area on the square above should be −√2 in the given order and +√2 when the order is reversed. A quick regression on an ordinary tilted plane, such as the roof through (0,0,1), (1,0,1) and (0,1,2), should show the 2d coordinates unchanged from today.

@@ -6,7 +6,9 @@
  * the equality tests and the intersection solvers can use the stored coefficients directly.
  * Reassigning PointOnPlane or Normal recomputes d from the other, so the point and the equation
  * stay consistent. The axis-plane helpers flatten points by dropping the coordinate of the largest
- * normal component, and restore that coordinate from the plane equation.
+ * normal component, which DroppedAxis reports, and restore that coordinate from the plane
+ * equation. A tie that includes c drops Z and a tie between a and b alone drops Y, so the dropped
+ * component is never zero.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +187,42 @@
     {
       get { return _d; }
     }
+    /// <summary>
+    /// Names the coordinate that the axis-plane helpers drop when they flatten points.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Only meaningful together with Plane.")]
+    public enum ProjectionAxis
+    {
+      X,
+      Y,
+      Z
+    }
+
+    /// <summary>
+    /// The coordinate dropped by TransformToAxisPlane, InverseTransformFromAxisPlane and Area: the
+    /// one whose normal component has the largest absolute value. A tie that includes c drops Z,
+    /// and a tie between a and b alone drops Y, so the dropped component is never smaller than
+    /// another one and the helpers never divide by a zero component.
+    /// </summary>
+    public ProjectionAxis DroppedAxis
+    {
+      get
+      {
+        double absA = Math.Abs(_a);
+        double absB = Math.Abs(_b);
+        double absC = Math.Abs(_c);
+        if(absC >= absA && absC >= absB)
+        {
+          return ProjectionAxis.Z;
+        }
+        if(absB >= absA)
+        {
+          return ProjectionAxis.Y;
+        }
+        return ProjectionAxis.X;
+      }
+    }
+
     public void Set(Point3d point, Vector3d normal)
     {
       _pointOnPlane = point;
@@ -405,24 +443,25 @@
     /// <returns></returns>
     public Point2d[] TransformToAxisPlane(Point3d originPoint, Point3d[] points)
     {
-      // Drops the coordinate of the largest absolute normal component, subtracts originPoint and
-      // divides by that component. Example: normal (0, 0, 1), origin (1, 1, 0) and point (5, 7, 0)
-      // give (4, 6). Any tie for the largest falls to the last branch, which drops Z.
+      // Drops the coordinate reported by DroppedAxis, subtracts originPoint and divides by that
+      // normal component. Example: normal (0, 0, 1), origin (1, 1, 0) and point (5, 7, 0) give
+      // (4, 6). A tie that includes c drops Z, and a tie between a and b alone drops Y, so the
+      // divisor is never zero: normal (1, 1, 0) drops Y instead of dividing by c = 0.
       int noOfPoints = points.Length;
       Point2d[] retVal = new Point2d[noOfPoints];
       double absA = Math.Abs(_a);
       double absB = Math.Abs(_b);
       double absC = Math.Abs(_c);
-      //assuming that one of the axis is larger that any other, find the one
-      //the biggest one and use the other two axis
-      if (absA > absB && absA > absC)
+      // The same choice is made by InverseTransformFromAxisPlane and Area.
+      ProjectionAxis dropped = DroppedAxis;
+      if (dropped == ProjectionAxis.X)
       {
         for (int i = 0; i < noOfPoints; i++)
         {
           retVal[i] = new Point2d((points[i].Y - originPoint.Y)/absA, (points[i].Z - originPoint.Z)/absA); 
         }
       }
-      else if (absB > absA && absB > absC)
+      else if (dropped == ProjectionAxis.Y)
       {
         for (int i = 0; i < noOfPoints; i++)
         {
@@ -455,9 +494,9 @@
       double absA = Math.Abs(_a);
       double absB = Math.Abs(_b);
       double absC = Math.Abs(_c);
-      //assuming that one of the axis is larger that any other, find the one
-      //the biggest one and use the other two axis
-      if (absA > absB && absA > absC)
+      // DroppedAxis never picks a zero component, so none of the divisions below is by zero.
+      ProjectionAxis dropped = DroppedAxis;
+      if (dropped == ProjectionAxis.X)
       {
         for (int i = 0; i < noOfPoints; i++)
         {
@@ -470,7 +509,7 @@
           retVal[i] = new Point3d(localX, localY, localZ);
         }
       }
-      else if (absB > absA && absB > absC)
+      else if (dropped == ProjectionAxis.Y)
       {
         for (int i = 0; i < noOfPoints; i++)
         {
@@ -513,9 +552,9 @@
       double absA = Math.Abs(_a);
       double absB = Math.Abs(_b);
       double absC = Math.Abs(_c);
-      //assuming that one of the axis is larger that any other, find the one
-      //the biggest one and use the other two axis
-      if (absA > absB && absA > absC)
+      // The same axis choice as the transforms, so the divisor below is never a zero component.
+      ProjectionAxis dropped = DroppedAxis;
+      if (dropped == ProjectionAxis.X)
       {
         double yArea = polygon[0].Y * (polygon[numberOfVertices - 1].Z - polygon[1].Z);
         for (int i = 1; i < numberOfVertices - 1; i++)
@@ -526,7 +565,7 @@
         // assume A is in the correct direction
         area = (yArea/absA);
       }
-      else if (absB > absA && absB > absC)
+      else if (dropped == ProjectionAxis.Y)
       {
         double xArea = polygon[0].X * (polygon[numberOfVertices - 1].Z - polygon[1].Z);
         for (int i = 1; i < numberOfVertices - 1; i++)
